The setting dialogs pass the mouse wheel on so that the waveform can be zoomed while the cursor is over them, but this breaks down on combo boxes, numeric up/down fields and sliders. These keep the wheel for themselves: the waveform does not zoom, and the setting under the cursor changes by accident. Turning the wheel over such a control, at any nesting depth and whenever it was added, should zoom the waveform and leave the value alone. An open drop-down list must still scroll, and a particular dialog should be able to decide differently for its own controls.

The base dialog subscribes to its own MouseWheel event in the constructor and hands whatever arrives to myParent through Toolkit.FireEvent. The remark on that handler promises zooming when the cursor is over the form or one of its child controls. That second half only holds for children that do not care about the wheel. For a label or a button, Windows Forms lets the message travel up to the containing window, the form raises its event and the waveform zooms.

Controls that have their own use for the wheel behave differently. A closed ComboBox moves its selection, an UpDownBase field steps its value and a TrackBar slides, and in each case the message stops there. The form never raises MouseWheel, so MouseWheelEvent never runs. The user wants to zoom, gets no zoom, and has altered a measurement setting instead, possibly without noticing. Since this dialog is all about settings, the silent alteration is the worse half of the problem.

Take a ComboBox that sits directly on the dialog at (100, 40) with three entries and the second one selected. One notch down, a delta of -120, at point (10, 8) inside the box selects the third entry today and myParent hears nothing. With the new handling the second entry stays selected and myParent receives a MouseWheel with delta -120 at (110, 48), which is the same point in dialog coordinates. If its list is open, the same notch goes to the list before and after, because then scrolling is clearly what the user means.

The remedy has to act at the child, before its default handling. Control raises MouseWheel with a HandledMouseEventArgs, and setting Handled there makes the three control kinds skip their own reaction and also stops the message from bubbling. That second effect matters: ChildMouseWheelEvent forwards the event itself, so if the message also reached the form, the waveform would zoom twice for one notch. For that reason the handler does nothing at all when the arguments are not of that type, as it could not then suppress anything. It also steps back when Handled is already true, so a control or a dialog that has dealt with the wheel keeps its result.

I considered an application-wide message filter, which would catch the wheel before any control sees it. It would have to work out which window the message belongs to and be registered and released with the lifetime of the dialog, which is a lot of machinery for something the control events already offer. Subscribing by hand in each derived dialog is the other route, but it repeats the same lines everywhere and the next new field would be forgotten.

The timing of the subscription needs care. Derived dialogs run their own InitializeComponent, which happens after the base constructor, so walking the Controls collection once in the base would miss nearly everything. WatchChildren therefore subscribes to ControlAdded on each container as well as walking what is present, and ChildAddedEvent does the same for each newcomer. This works both when a panel is filled before it joins the form and when it is filled afterwards. ControlRemoved undoes the subscriptions for the whole subtree, so a control moved from one panel to another is not subscribed twice, and one taken out of the dialog no longer zooms the waveform.

I attach the handler to every child and ask ForwardsWheelFrom only when a wheel event arrives. Deciding at subscription time would be slightly cheaper, but whether a ComboBox is dropped down changes from moment to moment, and a virtual call made while the base constructor is still running would reach a derived class that is not set up yet. Asking late avoids both. For any control the method declines, the event is left untouched, so labels, buttons and scrolling lists go on as they do now.

ForwardsWheelFrom is protected and virtual because some dialog may really want a numeric field to step with the wheel, or may contain a custom control that swallows it. Such a dialog can narrow or widen the rule without touching the event plumbing. Existing subclasses need no source change, but they do get the new default: their closed combo boxes, up/down fields and sliders stop reacting to the wheel. That is the intended difference, and keyboard and click input are not involved.

The forwarded arguments deserve a closer look. Child coordinates would be misleading next to those the form already sends, so I convert through the screen to the dialog's client area and build a fresh HandledMouseEventArgs with the same button, clicks and delta. The call then goes through MouseWheelEvent, so there remains a single spot that passes the wheel to myParent. Whether the waveform side uses the position at all still has to be checked; either way it gets the same frame of reference as before.

Tests should pin down that a notch over a closed ComboBox, a NumericUpDown and a TrackBar leaves the value alone and reaches the parent exactly once. Further cases are a control inside a nested panel, one added after construction, one moved between panels and one removed from the dialog. An open drop-down must not forward, and a subclass whose override returns false for a NumericUpDown must see it step as usual.

@@ -7,6 +7,10 @@
 
 namespace ApplicationWaveForm
 {
+    /// <summary>
+    /// Base of the setting dialogs. The mouse wheel zooms the waveform of the parent, 
+    /// also over child controls that would use it to change their value. 
+    /// </summary>
     internal class SettingDialogBase : BertWaveChildDialogBase
     {
         protected WaveFormResult myParent { get; private set; }
@@ -24,6 +28,7 @@
             Presenter = presenter;
             MouseWheel += MouseWheelEvent;
             FormClosing += FormClosingEvent;
+            WatchChildren(this);
         }
 
         private void InitializeComponent()
@@ -42,16 +47,57 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Watch the mouse wheel on all controls inside the container, including those added later. 
+        /// </summary>
+        private void WatchChildren(Control container)
+        {
+            container.ControlAdded += ChildAddedEvent;
+            container.ControlRemoved += ChildRemovedEvent;
+            foreach (Control child in container.Controls)
+            {
+                child.MouseWheel += ChildMouseWheelEvent;
+                WatchChildren(child);
+            }
+        }
+
+        private void UnwatchChildren(Control container)
+        {
+            container.ControlAdded -= ChildAddedEvent;
+            container.ControlRemoved -= ChildRemovedEvent;
+            foreach (Control child in container.Controls)
+            {
+                child.MouseWheel -= ChildMouseWheelEvent;
+                UnwatchChildren(child);
+            }
+        }
+
         /// <summary>  
         /// Forward mouse wheel events to the myParent 
         /// </summary>  
         /// <remarks>  
         /// This enables mouse wheel events to zoom the waveform even when the cursor  
-        /// is over the form or one of its child controls.  
+        /// is over the form or one of its child controls. Controls that would keep  
+        /// the wheel for themselves are covered by ChildMouseWheelEvent.  
         /// </remarks>  
         private void MouseWheelEvent(object sender, MouseEventArgs e)
         {
             Toolkit.FireEvent(myParent, "MouseWheel", e);
+        }
+
+        private void ChildMouseWheelEvent(object sender, MouseEventArgs e)
+        {
+            var child = (Control)sender;
+            var args = e as HandledMouseEventArgs;
+            if (args == null || args.Handled || !ForwardsWheelFrom(child))
+            {
+                return;
+            }
+
+            // Keeps the child from changing its value and the form from getting the event again
+            args.Handled = true;
+            var pos = PointToClient(child.PointToScreen(e.Location));
+            MouseWheelEvent(this, new HandledMouseEventArgs(e.Button, e.Clicks, pos.X, pos.Y, e.Delta));
         }
 
         /// <summary>
@@ -69,6 +115,18 @@
             }
         }
 
+        private void ChildAddedEvent(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseWheel += ChildMouseWheelEvent;
+            WatchChildren(e.Control);
+        }
+
+        private void ChildRemovedEvent(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseWheel -= ChildMouseWheelEvent;
+            UnwatchChildren(e.Control);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -83,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wheel over the control zooms the waveform instead of acting on the control. 
+        /// An open drop-down list keeps the wheel for scrolling. 
+        /// </summary>
+        protected virtual bool ForwardsWheelFrom(Control control)
+        {
+            var combo = control as ComboBox;
+            if (combo != null)
+            {
+                return !combo.DroppedDown;
+            }
+            return control is UpDownBase || control is TrackBar;
+        }
+
         public virtual void UpdateParameter(AECHANGEEDITBOXELEMENT pElement)
         {
         }
